A location transition can only travel straight from its start viewpoint to its end viewpoint. When the way between two locations bends, the camera cuts the corner, and the only alternative is authored position keyframes. Let a caller give a transition an ordered set of viewpoints to pass on the way. Camera and viewport should go through each in turn at an even pace, with any easing spread over the whole trip. Entries that are null should be skipped, and each new set should replace the last. Transitions without such viewpoints, or with position keyframes, must behave as today.

The present code knows two ends and nothing between them. It interpolates the viewport from fromVp to toVp with a single fraction, and in the branch without keyframes it takes the difference of the two camera positions, multiplies it by the same fraction and offsets the start camera by the result. That is one straight segment by construction. There is no input through which a caller can say that the way leads around something.

An example shows the effect. Put the start camera at the origin and the end camera at (4, 0, 3), and suppose a corridor runs along z first and then turns along x at (0, 0, 3). With a shaped fraction of 0.5 the present lines give an offset of (2, 0, 1.5), which lies on the diagonal, well away from both arms of the corridor. The viewport is likewise asked for the halfway point between the two ends, whatever it ought to look like at the turn.

Position keyframes are the existing way to get a curved path, and LocationTransition hands them over through setPositionKeyframes. They need an authored animation, though, and they describe only an offset for the camera. The viewport still runs directly between the ends. For a simple bend the caller probably already has a viewpoint at the turn, so accepting viewpoints is the lighter input, and each one carries both a camera and a viewport.

I therefore keep a list of viewpoints beside the from and to viewpoints, filled by a setter in the style of the others, setViaViewpoints. A single setter that replaces everything suits the way LocationTransition works: it holds an animation in m_transitionAnimation and configures it through setters, so an append-only method would risk carrying old stops into a later trip. The setter copies the entries, so a caller may reuse or change its own list afterwards.

LocationTransition passes the results of resolve() as its end viewpoints, and the update already returns early when an end is null, so a viewpoint that does not resolve is a normal situation here. A null stop is dropped in the setter, and the trip goes on through the remaining ones. A null list simply clears the stops. Rejecting the whole set because of one unresolved stop would lose more of the route than it protects.

The update then builds a route of start, stops and end, finds which leg the current fraction falls on, and works with that leg's two viewpoints and the fraction within it. With no stops the route has exactly one leg, and I return the incoming fraction untouched in that case instead of multiplying by a length and dividing again. The viewport call then receives the same arguments as today, and the camera offset is a zero vector plus the same product, so existing transitions see the same motion.

The simplest division of time would be an equal share per leg, but then a short leg crawls and a long one races, with a visible change of pace at every stop. I weigh the legs by the distance between their cameras. In the corridor example the legs are 3 and 4 long, 7 in all. A fraction of 0.5 means 3.5 travelled, which is past the first leg by 0.5, so the fraction on the second leg is 0.125 and the offset becomes (0.5, 0, 3). The camera has just turned the corner, and the viewport is an eighth of the way from the stop's to the end's.

Distance alone fails when two neighbouring viewpoints share a camera position and differ only in viewport. Such a leg would have length zero, take no time, and make the viewport jump; it could also lead to a division by zero. I give a leg of that sort the average length of the legs that do move. If none moves, every leg counts as 1, and they share the time equally. Every length is then positive before anything is divided by it.

With numbers: start and stop both sit at the origin and the end is at (4, 0, 0). The raw lengths are 0 and 4, and the first becomes 4, so the total is 8. At 0.25 the camera is still at the origin while the viewport is halfway to the stop's, and at 0.75 the camera is at (2, 0, 0). The straight interpolation would put it at (3, 0, 0) at that moment and never show the stop's viewport at all.

Easing stays where it is, applied to the fraction before the route is looked at. The interpolation function then shapes the trip as a whole, with one start and one finish. Easing every leg separately would make the camera slow down or surge at each stop, which reads as several transitions glued together. The comment on that branch should say so, because with legs in play the word fraction alone becomes ambiguous.

An interpolation function may conceivably return values slightly outside 0 to 1. The present multiplication carries the camera past the end in that case, and I want the route to do the same. The search never leaves the first leg for a negative fraction and stops at the last leg for a large one, without clamping. At 1.1 in the corridor example the travelled distance is 7.7, which leaves 4.7 on the 4-long leg, so the camera overshoots to (4.7, 0, 3) along the final direction.

For the camera itself I considered offsetting from the camera at the start of each leg. That would probably bring in that camera's other properties, such as its orientation, and make them switch abruptly at each stop. Today the new camera is always derived from the start camera, so I keep that and express the position as an offset from the start: the distance to the beginning of the leg plus the share of the leg. The position is continuous through every stop, and nothing else about the camera changes on the way.

When position keyframes are set they already define the path, and mixing the two would leave the viewport following stops that the camera never visits. The route therefore leaves the stops out in that case and has a single leg, so the viewport gets the same ends and fraction as before. The setter's comment states this, since a caller would otherwise wonder why the stops have no effect. Building a small list and an array on each update is a modest cost, and it means that viewpoints whose cameras move are read afresh. One thing still has to be checked: CardViewerRenderer takes the locations for a transition from getTransitionLocations, which I leave alone, so a stop that looks into some other location probably needs attention there.

Tests should pin the two worked examples, the overshoot, and a fraction of exactly 3/7 in the corridor case, where the camera should be at the stop. Positions on routes with stops should be compared with a small tolerance, because the lengths are summed and subtracted in floats. Beyond that, a transition without stops should match the plain two-ended interpolation, a null entry should behave as if it were absent, a second call to the setter should leave nothing of the first, and stops combined with keyframes should change nothing.

@@ -2,6 +2,10 @@
     Support an animation that reposition's the player's location to give the effect
     of motion when transitioning between two locations. If no view positions (e.g. _From and _To)
     were given the location positions would be used.
+
+    The motion can be led through further viewpoints between the two ends (see setViaViewpoints).
+    The time is shared out by the distance the camera covers, so it keeps an even pace
+    along the whole route.
 
     By default if no time value specified, it will interpolate uniformally
     at a speed of about 100% screen per second
@@ -26,6 +30,9 @@
     private Viewpoint m_fromViewpoint;
     private Viewpoint m_toViewpoint;
 
+    // The viewpoints passed between the two ends, in travel order. Never contains null.
+    private List<Viewpoint> m_viaViewpoints = new List<Viewpoint>();
+
     private SimpleViewpoint m_vp;
 
     private TransformAnimator m_positionKeyframes;
@@ -93,6 +100,21 @@
     public void setToViewpoint(Viewpoint toViewpoint)
     {
         m_toViewpoint = toViewpoint;
+    }
+
+    /**
+     Sets the viewpoints to pass on the way, in travel order, replacing any set before. Null
+     entries are skipped, and a null list removes all of them. They have no effect while position
+     keyframes are set, because the keyframes then define the path.
+     */
+    public void setViaViewpoints(List<Viewpoint> viaViewpoints)
+    {
+        m_viaViewpoints.Clear();
+        if (viaViewpoints == null) return;
+        foreach (Viewpoint viewpoint in viaViewpoints)
+        {
+            if (viewpoint != null) m_viaViewpoints.Add(viewpoint);
+        }
     }
 
     public List<SceneLocation> getTransitionLocations()
@@ -135,7 +157,8 @@
         }
         else
         {
-            // Without keyframes, the interpolation function shapes the fraction.
+            // Without keyframes, the interpolation function shapes the fraction of the whole
+            // route, so the motion is eased once and not again at each viewpoint on the way.
             fraction = getInertiaAdjustedFraction(elapsedFraction);
         }
 
@@ -144,11 +167,17 @@
         // With no viewpoint at either end there is nothing to interpolate between, so the camera
         // is left unchanged.
         if (fromVp == null || toVp == null) return;
-        Rectangle4d viewport = fromVp.getViewport().interpolate(toVp.getViewport(), fraction);
+
+        List<Viewpoint> route = getRoute(fromVp, toVp);
+        float legFraction;
+        int leg = findRouteLeg(route, fraction, out legFraction);
+        Viewpoint legStart = route[leg];
+        Viewpoint legEnd = route[leg + 1];
+
+        Rectangle4d viewport = legStart.getViewport().interpolate(legEnd.getViewport(), legFraction);
         m_vp.setViewport(viewport);
 
         _Camera fromCamera = fromVp.getCamera();
-        _Camera toCamera = toVp.getCamera();
 
         Vector3 offset;
         _Camera newCamera = _Camera.INVALID;
@@ -158,14 +187,84 @@
         }
         else
         {
-            // The camera moves linearly from the start camera by the given share of the distance
-            // between the two cameras.
-            Vector3 position = (toCamera.getGlobalPosition() - fromCamera.getGlobalPosition()) * fraction;
+            // The camera moves linearly along the current leg. The offset is always taken from
+            // the start camera, so only the position changes from one leg to the next.
+            Vector3 startPosition = legStart.getCamera().getGlobalPosition();
+            Vector3 endPosition = legEnd.getCamera().getGlobalPosition();
+            Vector3 position = (startPosition - fromCamera.getGlobalPosition())
+                    + (endPosition - startPosition) * legFraction;
             newCamera = fromCamera.createOffsetCamera(position, false);
         }
         m_vp.setCamera(newCamera);
     }
 
+
+    /**
+     @return Returns the viewpoints of the motion in travel order, both ends included. With
+     keyframes the route has only the two ends.
+     */
+    private List<Viewpoint> getRoute(Viewpoint fromVp, Viewpoint toVp)
+    {
+        List<Viewpoint> route = new List<Viewpoint>();
+        route.Add(fromVp);
+        if (m_positionKeyframes == null) route.AddRange(m_viaViewpoints);
+        route.Add(toVp);
+        return route;
+    }
+
+    /**
+     @return Returns the index of the leg that the fraction of the whole route falls on. Leg i
+     runs from viewpoint i to viewpoint i + 1, and legFraction is the share of it covered.
+     */
+    private int findRouteLeg(List<Viewpoint> route, float fraction, out float legFraction)
+    {
+        int lastLeg = route.Count - 2;
+        legFraction = fraction;
+        if (lastLeg == 0) return 0;
+
+        float[] lengths = getLegLengths(route);
+        float total = 0.0f;
+        foreach (float length in lengths) total += length;
+
+        // A fraction below 0 stays on the first leg and one above 1 on the last, so a function
+        // that overshoots carries the motion past the ends.
+        float distance = fraction * total;
+        int leg = 0;
+        while (leg < lastLeg && distance > lengths[leg])
+        {
+            distance -= lengths[leg];
+            leg++;
+        }
+        legFraction = distance / lengths[leg];
+        return leg;
+    }
+
+    private float[] getLegLengths(List<Viewpoint> route)
+    {
+        float[] lengths = new float[route.Count - 1];
+        float total = 0.0f;
+        int movingLegs = 0;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            Vector3 start = route[i].getCamera().getGlobalPosition();
+            Vector3 end = route[i + 1].getCamera().getGlobalPosition();
+            lengths[i] = (end - start).magnitude;
+            if (lengths[i] > 0.0f)
+            {
+                total += lengths[i];
+                movingLegs++;
+            }
+        }
+
+        // A leg on which the camera stands still may change the viewport, so it gets the average
+        // length of the moving legs instead of no time at all.
+        float standingLength = movingLegs > 0 ? total / movingLegs : 1.0f;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            if (lengths[i] <= 0.0f) lengths[i] = standingLength;
+        }
+        return lengths;
+    }
 
     private bool getKeyframeOffset(float elapsedFraction, out Vector3 result)
     {
